When a country or capital cell in the province CSV is empty, non-numeric or too large for an Id, the load fails with a generic conversion error. The error should say which column and cell value caused it, so the bad data can be found quickly. Exception types should stay the same.

Both AssignPoblacion and AssignPais turn the raw cell into an Id with Convert.ToInt32(o.ToString()) and then look the entity up. When the cell is not a number, the framework's FormatException goes out untouched. It says nothing about whether the country or the capital was at fault. Since the two methods convert in exactly the same way, only the stack trace separates them, and someone fixing a CSV should not have to read one.

I move the conversion into one private helper, ConvertToId, which takes the cell and the column name and rethrows with both in the message. Falling back to null for a bad cell would be shorter, but a null navigation already means the Id is unknown, and a typo would then pass as a missing country or capital. I also keep the exception types: FormatException stays FormatException and OverflowException stays OverflowException, each with the original as inner exception, so any handler that filters by type behaves as before.

Take a capital cell of "12a". Today it gives a bare FormatException; with the helper it gives a FormatException reading "Capital_Id: '12a' is not a valid Id." A country cell of "3000000000" overflows an int today with no context, and then reads "Pais_Id: '3000000000' is out of range for an Id." An empty cell shows up as a pair of quotes with nothing between them, which is why I quote the value. A cell of "34" still converts to 34 and reaches the same lookup.

A null cell object still fails on o.ToString() as it does now; I leave that alone because it is not a conversion problem. The column names I pass must match the CSV headers, which is worth checking against the mappings. The summary on AssignPoblacion has to mention the new message. Tests should pin the exception type, the column name and the quoted value for each column, plus one valid Id that still resolves.

@@ -66,12 +66,12 @@
 
         /// <summary>
         /// The cell is converted through its string form, so an empty or non-numeric cell makes
-        /// Convert.ToInt32 throw FormatException. An unknown Id leaves the navigation null, because
-        /// FirstOrDefault returns null.
+        /// ConvertToId throw a FormatException that names the column and the value. An unknown Id
+        /// leaves the navigation null, because FirstOrDefault returns null.
         /// </summary>
         private Poblacion AssignPoblacion<TContext>(object o, TContext context) where TContext : DbContext
         {
-            var poblacionId = Convert.ToInt32(o.ToString());
+            var poblacionId = ConvertToId(o, "Capital_Id");
             return context.Set<Poblacion>().FirstOrDefault(x => x.Id == poblacionId);
         }
         /// <summary>
@@ -80,8 +80,24 @@
         /// </summary>
         private Pais AssignPais<TContext>(object o, TContext context) where TContext : DbContext
         {
-            var paisId = Convert.ToInt32(o.ToString());
+            var paisId = ConvertToId(o, "Pais_Id");
             return context.Set<Pais>().FirstOrDefault(x => x.Id == paisId);
+        }
+
+        private static int ConvertToId(object o, string columna)
+        {
+            try
+            {
+                return Convert.ToInt32(o.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{columna}: '{o}' is not a valid Id.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{columna}: '{o}' is out of range for an Id.", ex);
+            }
         }
         protected override Expression<Func<Provincia, object>> Identifier { get { return x => x.Codigo; } }
     }
